When a call to the external executable yields nothing useful, nothing records why. It could be that the process was not started, the message file is missing, or the executable never replaced the request. The caller just gets a default or odd result. Each of these cases should leave a diagnostic trace.

TransmitToProcess writes the serialized config to the message file and runs the process. It then reads back whatever text the file holds and deserializes it. There are three quiet failure paths, and none of them leaves a trace. If ExecuteUsingMMFile returns false, the method returns default(T). If the file is gone after the run, ReceiveMessage returns null and Deserialize probably turns that into default(T). The subtlest case is an executable that exits without writing anything. The file then still holds the request JSON, and that text is deserialized as if it were the answer.

I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It is routed to whatever listeners the host configures. That fits a driver class that both the GdalExternal program and the merge tests create directly with no logger passed in. Adding a logger parameter to the constructor would change how callers build the communicator, so I avoid it. The traces sit exactly where the outcome is decided. One records the request being written, with its size. There is a warning on the non-executed branch, a warning when the text read back equals the text sent, and a warning in ReceiveMessage when the file does not exist.

Nothing that a caller receives changes. The same values are returned and the same exceptions propagate. Trace calls only write to listeners. The request-equality check compares the two strings with ==. If result is null and json is not, the check is simply false, and the missing-file warning has already fired. I avoid null-conditional operators when computing the length and guard json explicitly, so the code stays in the plain style of the file. The comment about a missing file giving null stays true. A test could attach a listener and assert that a warning appears when the executable leaves the file untouched.

Take an executable that exits without writing. Today the file still contains the request JSON, result == json, and that JSON is deserialized into T with no sign of a problem. After the change, the same value comes back, but a warning names the process and the file path. If the file has been deleted, today the method returns null with no trace. Now the path is reported before null is returned.

@@ -5,6 +5,7 @@
  * and deserializes whatever text the file holds at that point. Every call uses that same fixed
  * path.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,15 +25,21 @@
         {
             var json = _serializer.Serialize(config);
             var file = CreateMessageFile(json);
+            Trace.TraceInformation("GeoProcess: wrote request for '{0}' to '{1}' ({2} chars).", config.ProcessFile, file, json == null ? 0 : json.Length);
 
             using (var p = new GeoProcessHandler(config.ProcessFile))
             {
                 // GeoProcessHandler returns false only for a null name, so after a normal run the
                 // method always goes on to read the file.
                 if (!p.ExecuteUsingMMFile(file))
+                {
+                    Trace.TraceWarning("GeoProcess: '{0}' was not executed; returning default result.", config.ProcessFile);
                     return default(T);
+                }
 
                 var result = ReceiveMessage(file);
+                if (result == json)
+                    Trace.TraceWarning("GeoProcess: '{0}' exited without replacing the request in '{1}'; the request text is deserialized as the result.", config.ProcessFile, file);
                 return _serializer.Deserialize<T>(result);
             }
         }
@@ -45,7 +52,11 @@
         public string ReceiveMessage(string file)
         {
             // A missing file gives null, which Deserialize turns into default(T).
-            if (!File.Exists(file)) return null;
+            if (!File.Exists(file))
+            {
+                Trace.TraceWarning("GeoProcess: message file '{0}' does not exist; no result to read.", file);
+                return null;
+            }
 
             return File.ReadAllText(file);
         }
